Card numbers beginning with 6500 are meant to share a type with those beginning with 506, but they always come back with the type for 65. Also, classification fails with a FormatException for many numbers that have a non-digit among the first four characters, while others with the same flaw are classified normally. Please make 6500 resolve to its intended type. A non-digit at the start should never raise an exception: a card type applies if its own prefix is intact, and otherwise the general 12 to 19 digit result does. All other numbers must keep their present type and lengths.

The classification is a chain of if blocks in which the first match wins, so a rule only works if no earlier rule has already claimed its prefix. The last prefix rule tests for 506 or 6500, but a much earlier one already accepts anything starting with 65. Every 6500 number therefore returns before the later test is reached, and the 6500 half of that condition is dead. The 506 half works, because the rule for prefix 50 explicitly steps aside for it.

The second problem comes from mixing two ways of reading a prefix. Some rules use StartsWith, which simply says no when a character is unexpected. The 56 to 69 range and the two ranges of 2221 to 2720 and 51 to 55 go through Convert.ToInt32 on a substring, which throws when the substring is not a number. Whether a malformed number is classified or blows up depends on how far down the chain it travels.

This is most awkward for the prefix 4 rule. It sits below the four-digit conversion, so a number starting with 4 and carrying a letter in its third position throws, although the rule that would accept it only looks at the first character. The exception comes from a range the number has nothing to do with.

I want one way of asking whether a number starts with a given prefix, used by every rule. A small private helper, HasPrefix, takes the number and any number of prefixes, each written either as a single value like 34 or as an inclusive range like 644-649. That is the notation the carrierCode comments already use, so a condition can be checked against its comment at a glance. The nine separate StartsWith calls for 6011, 622, 644 to 649 and 65 become four short strings.

For each entry the helper reads exactly as many leading characters as the lower bound has digits and parses them with NumberStyles.None and the invariant culture. If that fails, the entry does not match and the next is tried. If it succeeds, the value is compared inclusively with both bounds. For a single prefix, the split yields one element, so the first and last bound are the same and the comparison is an equality test.

I consider comparing the strings ordinally instead of parsing them, which would avoid the conversion. It goes wrong on ranges with malformed input: 22a0 sorts after 2221 and before 2720, so it would pass as a member of that range. Parsing with strict digits rejects it. Wrapping the existing conversions in a try block is the other obvious choice, but it would discard the 51 to 55 test whenever the four-digit test failed, and the order problem would remain.

With the helper in place, order can do the work that exclusions do today. I move the 506 and 6500 rule ahead of the rule containing 65, which makes 6500 reachable. I also put the 5019 rule ahead of the rule for 50. Then the 50 rule needs neither of its two negative conditions, because 506 and 5019 have both been taken by the time it runs. The principle becomes that a longer prefix stands before the shorter one that contains it, and I write that down in the header comment.

A table of rules walked by a loop is tempting, but I leave the if blocks alone. Each block already pairs one condition with one result, and the readers of this code know it as an ordered chain. Turning it into data would add a nested type without answering the two problems any better.

Take 6500123412341234. Under the present lines it matches StartsWith("65") and gets that rule's type, with lengths 16 and 19. Under the new lines the rule for 506 and 6500 comes first and returns its own type, also with 16 and 19, and neither result sets the interval flag. A number such as 6512123412341234 fails the 6500 test, goes on to the next rule and keeps the type it has today.

Now take 51a2123412341234. Today its first two characters convert to 51, outside 56 to 69, and then the conversion of 51a2 throws FormatException. With the helper, the 2221-2720 entry fails to parse and is skipped, the 51-55 entry reads 51 and matches, and the result is the exact 16-digit one. For 1a34567890123 the present code already throws on the conversion of 1a; afterwards no rule matches and the general result of 12 to 19 digits is returned.

Numbers that do not throw today should not move, apart from 6500. A start like 50a1 is accepted by the 50 rule now, and it still is, because the 506 and 5019 entries do not parse or match and 50 does. The helper never reads more than four characters, and the method returns early for anything shorter than four, so the Substring calls stay within bounds. That makes the early return a precondition of the helper, which is fine while it is private to this class.

The payment code compares pan.Length with MinLength and MaxLength, choosing the comparison by IsInterval. For 6500 all three values are the same under both types, so its length check comes out as before. What does change there is that a malformed number can now reach the length check instead of throwing. This class never promised to reject letters, since 34 followed by letters already passes as a card type, but I still have to check that digits are validated elsewhere before payment.

The formatting method derives its mask from the same classification, so the type change for 6500 reaches it too. The two types probably share a mask, as their maximum length is the same, but that is worth confirming. LpBackendUtils has its own GetCardType, which returns its own set of types; I leave it alone, since this concerns only the classification here.

Tests should pin the overlaps first: 6500 against 6501, 506 and 5019 against 5020, and 622 and 636 against 6304. Then the edges of each range: 2220, 2221, 2720 and 2721, 50, 51, 55 and 56, and 643, 644 and 649. Last come the malformed starts, 51a2, 4a11, 22a0 and 1a34, each asserting the returned type and lengths rather than merely the absence of an exception. The 22a0 case matters most, because it guards against someone later replacing the parse with a string comparison.

@@ -3,9 +3,12 @@
  * and maps that type to a digit-grouping mask. GetProductBankCardToValidate tests prefix rules in
  * a fixed order and returns the first match, so the order of the if blocks settles overlapping
  * prefixes; GetFormat only switches on the resulting type. Numbers shorter than four characters
- * get the Other result or an empty format.
+ * get the Other result or an empty format. A longer prefix must be tested before a shorter one that
+ * contains it, e.g. 6500 before 65. A prefix never matches characters other than digits, so a
+ * number with a malformed start falls through to the Other result.
  */
 using System;
+using System.Globalization;
 
 namespace BackendLibrary.Backend.PaymentProcessing.Internal
 {
@@ -79,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the number starts with one of the prefixes. Each is a single prefix such as
+        /// "34" or an inclusive range of equally long prefixes such as "644-649", and is compared
+        /// with as many leading characters as it has digits. The number must be at least as long as
+        /// the longest prefix.
+        /// </summary>
+        private static bool HasPrefix(string cardNumber, params string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                var bounds = prefix.Split('-');
+
+                // Characters other than 0 to 9 rule out this prefix only; the next one may be shorter.
+                int leading;
+                if (!int.TryParse(cardNumber.Substring(0, bounds[0].Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out leading))
+                    continue;
+
+                // A single prefix has one bound, which is then both the first and the last.
+                if (leading >= Convert.ToInt32(bounds[0]) && leading <= Convert.ToInt32(bounds[bounds.Length - 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static ProductBankCard GetProductBankCardToValidate(string cardNumber)
         {
             if (cardNumber.Length < 4)
@@ -89,82 +118,64 @@
             }
 
             // carrierCode 34, 37
-            if (cardNumber.StartsWith("34") || cardNumber.StartsWith("37"))
+            if (HasPrefix(cardNumber, "34", "37"))
             {
                 return new ProductBankCard(Types.AmericanExpress, 15, 15);
             }
 
             // carrierCode 30, 36, 38, 39
-            if (cardNumber.StartsWith("30") || cardNumber.StartsWith("36") || cardNumber.StartsWith("38") || cardNumber.StartsWith("39"))
+            if (HasPrefix(cardNumber, "30", "36", "38", "39"))
             {
                 return new ProductBankCard(Types.DinersClub, 14, 14);
             }
 
-            // carrierCode 6011, 622, 644-649, 65
-            if (cardNumber.StartsWith("6011")
-                || cardNumber.StartsWith("622")
-                || cardNumber.StartsWith("644")
-                || cardNumber.StartsWith("65")
-                || cardNumber.StartsWith("648")
-                || cardNumber.StartsWith("649")
-                || cardNumber.StartsWith("645")
-                || cardNumber.StartsWith("646")
-                || cardNumber.StartsWith("647")
-                )
+            // carrierCode 506, 6500; tested before the shorter prefixes 65 and 50 below
+            if (HasPrefix(cardNumber, "506", "6500"))
+            {
+                return new ProductBankCard(Types.Verve, 16, 19);
+            }
+
+            // carrierCode 6011, 622, 644-649, 65 (but not 6500)
+            if (HasPrefix(cardNumber, "6011", "622", "644-649", "65"))
             {
                 return new ProductBankCard(Types.DiscoverCard, 16, 19);
             }
 
             // carrierCode 636-639
-            if (cardNumber.StartsWith("636")
-                || cardNumber.StartsWith("637")
-                || cardNumber.StartsWith("638")
-                || cardNumber.StartsWith("639"))
+            if (HasPrefix(cardNumber, "636-639"))
             {
                 return new ProductBankCard(Types.InterPayment, 16, 19, true);
             }
 
+            // carrierCode 5019; tested before the shorter prefix 50 below
+            if (HasPrefix(cardNumber, "5019"))
+            {
+                return new ProductBankCard(Types.Dankort, 16, 16);
+            }
+
             // carrierCode 50 (but not 5019, 506), (56-69)
-            if ((cardNumber.StartsWith("50") && (!cardNumber.StartsWith("506") && !cardNumber.StartsWith("5019"))) ||
-                (Convert.ToInt32(cardNumber.Substring(0, 2)) >= 56 && Convert.ToInt32(cardNumber.Substring(0, 2)) <= 69))
+            if (HasPrefix(cardNumber, "50", "56-69"))
             {
                 // Reached for a 50 prefix other than 506 and 5019, or for first two digits from 56
-                // to 69 that no earlier rule took, e.g. 6304; Convert.ToInt32 throws
-                // FormatException when the first two characters are not digits.
+                // to 69 that no earlier rule took, e.g. 6304.
                 return new ProductBankCard(Types.Maestro, 12, 19, true);
             }
 
-            // carrierCode 5019
-            if (cardNumber.StartsWith("5019"))
-            {
-                // 5019 is excluded from the previous rule, so it lands here with an exact 16-digit
-                // length.
-                return new ProductBankCard(Types.Dankort, 16, 16);
-            }
-
             // Matches first four digits from 2221 to 2720 or first two from 51 to 55, e.g. 2500 or
-            // 5412; if this check is reached and any of the first four characters is not a digit,
-            // it throws FormatException.
-            if ((Convert.ToInt32(cardNumber.Substring(0, 4)) >= 2221 && Convert.ToInt32(cardNumber.Substring(0, 4)) <= 2720) ||
-                (Convert.ToInt32(cardNumber.Substring(0, 2)) >= 51 && Convert.ToInt32(cardNumber.Substring(0, 2)) <= 55))
+            // 5412; the second range looks at two characters only, so 51a2 matches as well.
+            if (HasPrefix(cardNumber, "2221-2720", "51-55"))
             {
                 return new ProductBankCard(Types.MasterCard, 16, 16);
             }
 
             // Every number starting with 4 ends here, because no earlier rule matches a leading 4.
-            if (System.Text.RegularExpressions.Regex.IsMatch(cardNumber, "^4"))
+            if (HasPrefix(cardNumber, "4"))
             {
                 return new ProductBankCard(Types.Visa, 13, 19, true);
             }
 
-            if (cardNumber.StartsWith("506") || cardNumber.StartsWith("6500"))
-            {
-                // 5061 reaches here: the Maestro rule excludes 506, and 5061 fits no MasterCard
-                // range.
-                return new ProductBankCard(Types.Verve, 16, 19);
-            }
-
-            // Everything else, e.g. 1234 or 7000, allows 12 to 19 digits.
+            // Everything else, e.g. 1234, 7000 or a malformed start like 1a34, allows 12 to 19
+            // digits.
             return new ProductBankCard(Types.Other, 12, 19, true);
         }
     }
